The ranking window always opens on its first tab, the pet ranking. A feature that wants to send the player to another ranking, such as the lucky or manor one, can only open the window and leave the player to find the tab. Let whoever opens the window say which tab it should start on, through the parameter the screen already accepts. Opening it without a parameter must still land on the pet tab, and so must asking for a tab that does not exist or that this window cannot show.

The starting tab is fixed in the last statement of OnInit, which sets NewIsOn to true on m_Ctrl.toggles[0]. Nothing the opener does can influence that index. The constructor already takes a ScreenParameter, but it only hands it to the base class and its own body is empty, so a request from outside has a way in and then goes unread by this class.

The two places in the program that open this window both call OpenUI<UIBillboardScreen>() with no arguments. They have to keep compiling and keep landing on the pet tab. That rules out a new required constructor argument and makes the absence of a request the normal case, not an error.

I want the request to travel in its own parameter class derived from ScreenParameter, because that is the type the constructor already accepts. A static property on the screen, set just before opening, would also work, but it would outlive the call: if one opener set it and the next one did not, the second would inherit the first one's tab. A parameter object belongs to one opening and cannot leak into another.

For the tab itself I prefer an enum over a bare int. The comment on the sub-screen fields spells out the numbering: 0 is the pet pair, 1 manor, 2 luanDou, 3 lucky and 4 zhi. It also warns that the declaration order does not follow it. A caller should not have to read a comment inside this class to find out that lucky is 3. I give the enum members explicit numbers, since they double as toggle positions.

SetMode can keep its int argument. Its input comes from toggle handlers that pass their own index, and its behaviour does not need to change. I only note in its summary that its numbers are the enum's values, so anyone adding a sixth tab knows to keep them in step.

I select the tab by turning its toggle on, as OnInit does now, and do not call SetMode directly. Going through the toggle keeps the highlighted tab and the visible content together, because the header comment describes each toggle that turns on as calling SetMode with its own index. Calling SetMode(3) by itself would show the lucky content while some other toggle stayed highlighted. InitEvent still runs before the selection, so the handler is attached in time.

Take a request for the lucky tab. Under the present lines the parameter reaches the base class, OnInit turns on toggles[0], and the player sees the pet ranking whatever was asked. Under the new lines the constructor keeps the parameter, GetStartTab returns Lucky, and toggles[3] is turned on instead. The pet sub-screens are then not built by this selection at all, provided the parameter is in place before OnInit runs.

Now take the plain opening with no parameter. Today that ends at toggles[0]. With the change, the as-cast leaves the stored parameter null, GetStartTab returns Pet, whose value is 0, and the same toggle is turned on. An unrelated ScreenParameter subclass takes the same route, because the cast gives null for it too.

An enum argument can still hold a number with no name, for instance (UIBillboardTab)7. Used as an index, that would probably throw in the middle of initialisation. A value of -1 would be no better. I check Enum.IsDefined first, which rejects both, and then compare the number with toggles.Count in case a prefab carries fewer toggles than there are tabs. Either failure gives the pet tab. An empty toggles list still throws at index 0, as it does now, and I keep the comment that says so.

The zhi tab needs one more test. Its down object is probably optional in some prefabs, which is worth confirming against UIBillboardCtrl. If it is missing, turning on toggle 4 would leave the player without any content. So when Zhi is requested and m_Ctrl.zhiDownCtrl is null, the window starts on Pet. This only governs the starting choice; what happens when a player taps that toggle by hand stays outside this work.

The part I was most careful about is timing. In C# the base constructor finishes before the body of the derived constructor starts. If ScreenBase begins loading in its constructor and the prefab happens to be available at once, OnInit could run before this class has stored the parameter. The request would then be lost silently, and possibly only on some openings. I expect loading to be asynchronous, but I have to check ScreenBase to be sure, and I would rather not depend on it.

So OnInit sets m_Inited, and the constructor, once it has stored a billboard parameter, repeats the selection if that flag is already true. In the usual order the flag is false there and nothing extra happens. In the early order the pet tab is selected first and the requested toggle follows immediately. Neither new field may have an initialiser in spirit only: an initialiser would run before the base constructor and do no harm, but leaving them at their defaults states plainly that null and false are the starting values.

Reopening is a separate question. If GameUIManager keeps a live instance and brings it back without constructing a new one, a new parameter would not reach this constructor, and the window would stay on the tab it had. That has to be checked in the manager, and I do not try to solve it from this class. I also assume ScreenParameter has a parameterless constructor that a subclass can use, which is probably so.

Tests should pin down that no parameter turns on toggle 0, that each of the five named tabs turns on the toggle with its own number, and that an undefined value such as 7 gives toggle 0. Two more cases matter: Zhi with a null zhiDownCtrl must give toggle 0, and a screen whose OnInit runs during base construction must still finish on the requested tab. That last one is the easiest to break later, since the repeated selection in the constructor looks redundant to someone who has only the asynchronous order in mind.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed ranking window. Once its prefab is loaded, it casts the shared ctrl to
  * UIBillboardCtrl and swaps dozens of images to sprites pulled from asset bundles. On init it
- * wires the close button, the tab toggles and a tips button, then turns the first toggle on. Each
+ * wires the close button, the tab toggles and a tips button, then turns on the toggle of the tab
+ * asked for in UIBillboardScreenParameter, or the first toggle when no usable tab was given. Each
  * toggle that turns on calls SetMode with its own index, which builds that tab's down and right
  * sub-screens on first visit and shows only that tab's pair of ctrl objects. m_Ctrl and the
  * sub-screen fields are the shared state, and m_Ctrl must be set in OnLoadSuccessed before OnInit
@@ -12,6 +13,37 @@
 using UnityEngine.Events;
 
 /// <summary>
+/// Names the tabs of the billboard window. Each number is both the position of the tab's toggle in
+/// UIBillboardCtrl.toggles and the index that UIBillboardScreen.SetMode switches on, so the three
+/// have to stay in step.
+/// </summary>
+public enum UIBillboardTab
+{
+    Pet = 0,
+    Manor = 1,
+    LuanDou = 2,
+    Lucky = 3,
+    Zhi = 4,
+}
+
+/// <summary>
+/// Optional parameter for opening UIBillboardScreen on a chosen tab. Opening the screen without it
+/// starts on the pet tab.
+/// </summary>
+public class UIBillboardScreenParameter : ScreenParameter
+{
+    /// <summary>
+    /// Tab to start on. The screen falls back to the pet tab when it cannot show this one.
+    /// </summary>
+    public readonly UIBillboardTab startTab;
+
+    public UIBillboardScreenParameter(UIBillboardTab startTab)
+    {
+        this.startTab = startTab;
+    }
+}
+
+/// <summary>
 /// Holds one ctrl reference and ten sub-screens, two per tab. Once a sub-screen field is filled,
 /// this class never sets it back to null, so later visits to the same tab reuse the object.
 /// </summary>
@@ -22,6 +54,15 @@
     /// other method here reads it without a null check.
     /// </summary>
     private UIBillboardCtrl m_Ctrl;
+    /// <summary>
+    /// The caller's request for a starting tab. It is null when the screen was opened without a
+    /// parameter or with one of another type.
+    /// </summary>
+    private UIBillboardScreenParameter m_StartParameter;
+    /// <summary>
+    /// Set by OnInit once the toggle handlers are wired and a starting tab can be selected.
+    /// </summary>
+    private bool m_Inited;
     /// <summary>
     /// Sub-screen slots that SetMode fills on demand. Tab 0 uses the pet pair, 1 the manor pair, 2
     /// the luanDou pair, 3 the lucky pair and 4 the zhi pair, so the declaration order here does
@@ -42,12 +83,19 @@
     private UIBillboardCongZhiDownScreen zhiDownScreen;
     private UIBillboardCongZhiRightScreen zhiRightScreen;
     /// <summary>
-    /// Passes the fixed name "UIBillboard" and the caller's parameter straight to ScreenBase; all
-    /// setup that touches m_Ctrl waits for OnLoadSuccessed and OnInit.
+    /// Passes the fixed name "UIBillboard" and the caller's parameter straight to ScreenBase, then
+    /// keeps the parameter if it names a starting tab. Setup that touches m_Ctrl waits for
+    /// OnLoadSuccessed and OnInit.
     /// </summary>
     public UIBillboardScreen(ScreenParameter parameter) : base("UIBillboard", parameter)
     {
-
+        m_StartParameter = parameter as UIBillboardScreenParameter;
+        // The base constructor runs before this body. If it already got as far as OnInit, the
+        // starting tab was chosen without the parameter, so choose again.
+        if (m_StartParameter != null && m_Inited)
+        {
+            SelectStartTab();
+        }
     }
 
     /// <summary>
@@ -235,15 +283,46 @@
 	/// <summary>
 	/// Relies on m_Ctrl already being set by OnLoadSuccessed. Handlers are wired before the first
 	/// toggle is turned on, so if setting NewIsOn raises onValueChanged, the listener is already
-	/// attached and SetMode(0) builds and shows the pet tab.
+	/// attached and SetMode builds and shows the starting tab.
 	/// </summary>
 	protected override void OnInit()
     {
         base.OnInit();
         InitEvent();
         InitScreen();
-        // Starts on tab 0. The toggles list needs at least one entry, or this indexing throws.
-        m_Ctrl.toggles[0].NewIsOn = true;
+        m_Inited = true;
+        SelectStartTab();
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the starting tab, so the highlighted toggle and the shown sub-screens
+    /// always agree.
+    /// </summary>
+    private void SelectStartTab()
+    {
+        // The toggles list needs at least one entry, or this indexing throws.
+        m_Ctrl.toggles[(int)GetStartTab()].NewIsOn = true;
+    }
+
+    /// <summary>
+    /// Returns the requested tab, or the pet tab when nothing was requested or the request cannot
+    /// be shown by this window.
+    /// </summary>
+    private UIBillboardTab GetStartTab()
+    {
+        if (m_StartParameter == null)
+            return UIBillboardTab.Pet;
+
+        var tab = m_StartParameter.startTab;
+        // A number cast to the enum may name no tab, and the prefab may hold fewer toggles.
+        if (!System.Enum.IsDefined(typeof(UIBillboardTab), tab) || (int)tab >= m_Ctrl.toggles.Count)
+            return UIBillboardTab.Pet;
+
+        // Without its down ctrl the zhi tab has nothing to show.
+        if (tab == UIBillboardTab.Zhi && m_Ctrl.zhiDownCtrl == null)
+            return UIBillboardTab.Pet;
+
+        return tab;
     }
 
     void InitScreen()
@@ -291,6 +370,7 @@
     /// visits reuse the same objects. The second pass sets each pair's visibility by comparing
     /// tabIndex with that pair's number. For tabIndex 2, only luanDouDownCtrl and luanDouRightCtrl
     /// end up active. An index outside 0 to 4 creates nothing and hides every pair it touches.
+    /// The indexes are the values of UIBillboardTab.
     /// </summary>
     private void SetMode(int tabIndex)
     {
